HighlightDifferentCells colours the check boxes in which two option groups differ, but tells its caller nothing about what it found. A view that wants to say whether a group differs from the one in the database, or how much, has to compare the groups again or read the colours back. The method should also report how many check boxes it has coloured, on both sides together, in both ways of comparing, with zero when none were coloured. What gets coloured must stay exactly as it is, and callers that do not need the number must keep working unchanged.

HighlightDifferentCells is the one place that decides whether two option groups differ, and it returns void. It works that out check box by check box, sets BackgroundColor where needed, and then drops the knowledge. The views that import filter settings call it once per group, for colour spaces, file formats, file name lists and so on, so after a series of calls the screen may be fully coloured or not at all and the calling code has no way to tell. Anything a view wants to build on that, such as a summary line or a hint that nothing differs, needs the answer the method already had.

The cheapest honest answer is the number of check boxes that received the colour. I prefer it to a bool because it costs the same to gather, zero still answers the yes or no question, and a view can add the numbers of several groups. A separate counting method would have to repeat both comparison rules, and the two copies could drift until the number no longer matched the colours. An out parameter would force every existing call to change. A return value does not: the filter import view calls the method as plain statements, and those compile as before with the result ignored. The workflow settings classes probably do the same, which is worth confirming with a build, since only a use as a void delegate would object.

What exactly is counted needs stating, because the two modes differ. By check state, a differing position normally has a box on each side and both are coloured, so it contributes two; a position that only one side has contributes one. By text, each box whose text is missing on the other side contributes one. I count boxes, not positions, since that is the only unit that means the same in both modes, and the doc comment should say so to keep anyone from reading the number as a count of differing options.

Take a check state comparison where the left group is checked, unchecked, checked and the right group is checked, checked, checked. Today the second box on each side is coloured and the caller gets nothing. With the counter raised beside each assignment, the same two boxes are coloured and the caller gets 2. If the left group had a fourth box with no partner, that one would be coloured as well and the result would be 3.

For texts, let the left list hold a.tmp and b.tmp and the right list b.tmp, c.tmp and d.tmp. The first pass colours a.tmp, the second colours c.tmp and d.tmp. HighlightMissingTexts now returns its own count, so the passes give 1 and 2 and the caller gets 3. Adding the two calls in one return expression is safe because both operands are always evaluated, left before right, so both sides are still coloured in the present order. With bool results joined by a short-circuiting or, the second pass would be skipped as soon as the first found something, which is one more reason for a number.

One limit stays and belongs in the comment. The text comparison only asks whether the other side has the text at all, so a left list with a.tmp twice against a right list with a.tmp once colours nothing and yields 0. Zero therefore means that nothing was coloured, not that the lists are identical entry for entry. Changing that would change what users see in the existing views, so I leave the rule alone and describe the result in terms of colouring.

A test should pin the number together with the colours: equal groups give 0 and no coloured box, one differing check state gives 2, an unmatched position gives 1, and the text example gives 3 with boxes coloured on both sides. That last case guards against a later rewrite that skips the second pass. The repeated text case giving 0 is worth a check too, so the limit stays deliberate.

@@ -19,13 +19,19 @@
         /// has counts as different); otherwise the groups are lists of texts, and a text the other
         /// side does not have is coloured.
         /// </summary>
-        public static void HighlightDifferentCells(OptionGroupBoxCtrl left, OptionGroupBoxCtrl right, Color color, bool compareCheckState)
+        /// <returns>
+        /// The number of check boxes that were coloured, both sides together; zero if none was.
+        /// A position whose check states differ counts twice, once for each side. A text that is
+        /// only repeated more often on one side is not coloured and so does not count.
+        /// </returns>
+        public static int HighlightDifferentCells(OptionGroupBoxCtrl left, OptionGroupBoxCtrl right, Color color, bool compareCheckState)
         {
             List<IOptionCheckBox> leftItems = left.CheckBoxList.ToList();
             List<IOptionCheckBox> rightItems = right.CheckBoxList.ToList();
 
             if (compareCheckState)
             {
+                int highlightedCount = 0;
                 for (int i = 0; i < leftItems.Count || i < rightItems.Count; i++)
                 {
                     IOptionCheckBox leftItem = i < leftItems.Count ? leftItems[i] : null;
@@ -37,28 +43,38 @@
                     if (leftItem != null)
                     {
                         leftItem.BackgroundColor = color;
+                        highlightedCount++;
                     }
                     if (rightItem != null)
                     {
                         rightItem.BackgroundColor = color;
+                        highlightedCount++;
                     }
                 }
-                return;
+                return highlightedCount;
             }
 
-            HighlightMissingTexts(leftItems, rightItems, color);
-            HighlightMissingTexts(rightItems, leftItems, color);
+            // Both sides have to be coloured, so both calls must always run.
+            return HighlightMissingTexts(leftItems, rightItems, color)
+                + HighlightMissingTexts(rightItems, leftItems, color);
         }
 
-        private static void HighlightMissingTexts(List<IOptionCheckBox> items, List<IOptionCheckBox> otherItems, Color color)
+        /// <summary>
+        /// Colours the items whose text is not among the other items and returns how many of them
+        /// there are. The other items are left as they are.
+        /// </summary>
+        private static int HighlightMissingTexts(List<IOptionCheckBox> items, List<IOptionCheckBox> otherItems, Color color)
         {
+            int highlightedCount = 0;
             foreach (IOptionCheckBox item in items)
             {
                 if (!otherItems.Any(other => QuarorioFileHashTool.AreEqual(item.TextCheckBox, other.TextCheckBox)))
                 {
                     item.BackgroundColor = color;
+                    highlightedCount++;
                 }
             }
+            return highlightedCount;
         }
     }
 }
